The per-controller sign-in check is harder to follow than it should be: it keeps connection state that no later pass uses, holds an unused local, and carries a misleading comment about null users. Make the decision easy to read, with sign-in and sign-out behaviour unchanged.

The loop writes the connection state of each player into ControllerConnected[i], then reads it back only within the same iteration. The one read of the previous value goes into wasOn, which nothing in the loop uses. So the array looks like memory between updates, but the decision rests only on bOnline, on IsActive() and on SignedOutByDisconnection[i]. The bare braces around the two branches add a nesting level that means nothing. The comment there is also wrong: for a null user the first condition stops at the false ControllerConnected[i], so only the second branch calls IsActive.

IsActive() runs exactly once per player on every path today: in the first condition when the controller is connected, in the second when it is not. That lets me read it once into a local without adding or dropping a call. The real question is then whether the connection and the sign-in state disagree, and that test gives the existing braces a purpose. I prefer this to actually using wasOn to detect transitions, because a controller already connected at startup, or a user signed out elsewhere, could then be treated differently.

Take a connected, inactive player whose flag is true: both forms clear the flag and call DoSignIn(i). With the flag false, both do nothing. A disconnected, active player gets DoSignOut(i) and the flag set to true in both. When the two states agree, such as connected and active, neither form acts. A null user gives bOnline false and still reaches IsActive(), as now. Whether that call tolerates null has to be checked separately, and I leave it alone.

The loop bound needs a new source once the state array goes. SignedOutByDisconnection also has four elements and is indexed by the same player number, so players 0 to 3 are still visited. A test should pin down the combinations of connected, active and flag, especially that a connected, inactive player with a false flag is not signed in.

@@ -15,7 +15,6 @@
 
 		static Mutex SignInOutMutex = new Mutex();
 		
-		private static bool[] ControllerConnected = new bool[4] { false, false, false, false };
 		private static bool[] SignedOutByDisconnection = new bool[4];
 
 		public static ulong GetUserID(int playerIndex)
@@ -64,26 +63,26 @@
 
 			SignInOutMutex.WaitOne();
 
-			for (int i = 0; i < ControllerConnected.Length; ++i)
+			for (int i = 0; i < SignedOutByDisconnection.Length; ++i)
 			{
 				LocalUser user = LocalUser.GetUser((PlayerIndex)i);
-				bool wasOn = ControllerConnected[i];
-				
+
 				// label user inactive when unplugged
 				bool bOnline = (user != null) && user.InputState.IsConnected;
-				ControllerConnected[i] = bOnline;
+				// A null user counts as not online, but IsActive is still called on it.
+				bool bActive = user.IsActive();
 
+				// Only act when the controller and the sign-in state disagree.
+				if (bOnline != bActive)
 				{
-					// When the user is null, ControllerConnected is false, so both branches call
-					// IsActive on a null user.
-					if (ControllerConnected[i] && !user.IsActive() && SignedOutByDisconnection[i])
+					if (bOnline && SignedOutByDisconnection[i])
 					{
 						SignedOutByDisconnection[i] = false;
 						// user has been unplugged then plugged back in. Only restore the user if the original signout was
 						// from the disconnection to avoid possible conflicts with other threads
 						SignedInGamer.DoSignIn(i);
 					}
-					else if (!ControllerConnected[i] && user.IsActive())
+					else if (!bOnline)
 					{
 						// user has been unplugged. Take him back off sign-in state to consider him as new if
 						// he's being plugged back in
